Make refund input fully converted before it reaches storage. Today the order IDs, time and memo are normalized on add and modify, but the amount is passed on as raw text, so a bad amount is only noticed further down, if at all. The rules are also written out twice and can drift apart. Deleting a list such as "12|x" removes 12 and then fails.

Amount text should arrive as a decimal, and unreadable text should raise a format error before anything is written. A blank amount passes on as it does now. A delete list with an unreadable entry should delete nothing.

The header comment describes the intent of this class well: posted fields are mapped onto storage keys, and Add and Modify normalize values before they call DalBase. It then lists what is normalized: the order ID, the order detail ID, the time and the memo. The amount, stored under P1900_18_301, is missing from that list. The code agrees with the comment, because neither conversion sequence touches that key.

That gap matters because the amount is the value a refund is about. A posted form field is text, so an amount such as "12.50" reaches DalBase.Add as the string "12.50", next to a time that is already a DateTime and an order ID that is already a Guid. What happens to the string afterwards depends on the data layer, which probably lets the database convert it. The order class has a Refund method that takes its amount as a decimal, so decimal is the natural type here too.

The cause is easy to see in the shape of the code. Add and Modify each carry their own copy of the rules for P1900_18_300, P1900_18_302 and P1900_18_303, one against item and one against changes. A field forgotten in one is easily forgotten in the other, and a fix has to be made twice. Pasting an amount block into both would close the gap and make the underlying awkwardness worse.

So I put the shared rules in one private method, ConvertFields, which works on whichever dictionary it is given and only on the keys present. That condition suits both callers: every one of those fields is already guarded by ContainsKey in both places. The order detail ID, time and memo rules move over with the same tests and the same results, including the direct string cast on the memo.

The order ID is the one field that cannot simply join them. Modify guards it with ContainsKey, while Add reads the key unconditionally, so adding without it fails at once. If ConvertFields handled it behind a guard, Add would quietly accept a refund with no order. I therefore leave the presence decision with each caller and share only the conversion, through a small ToGuid that returns a Guid untouched and parses anything else from its text. The record Guid in Add can use the same helper.

The time default also stays in Add. Modify must not invent a time, since an omitted field there means "leave it alone". Add therefore calls ConvertFields first and then fills in DateTime.Now if P1900_18_302 is still absent. A supplied time is converted exactly as before, and the default needs no conversion because it is already a DateTime.

For the amount itself I convert only non-empty strings. A caller in the program that already passes a decimal, or another number, keeps exactly the value it passed. Null, DBNull and empty text also go on untouched. I considered turning an empty amount into DBNull, as happens for the memo, but nothing here says that a blank amount means "no amount", and storing a null sum might change what a caller gets today. That question can be settled separately.

Convert.ToDecimal on a string uses the current culture, which is also how Convert.ToDateTime treats the time text. Using the invariant culture for one and the current culture for the other would be a strange split within a single request, so I follow the existing convention. The consequence is that separators are read by the server's settings, and the comment in ConvertFields says so.

Take Add with P1900_18_301 set to "12.50". Under the present lines DalBase.Add receives the string "12.50"; under the new ones, in a culture with a point as decimal separator, it receives the decimal 12.50. With "abc" the present lines still call DalBase.Add and hand over "abc". The new lines throw FormatException from ConvertFields, and DalBase.Add is never reached. Modify behaves the same way, because it calls the same method before DalBase.Modify.

The delete operation has a related weakness. It splits ID on '|' and converts each entry just before deleting it. With "12|x", the first pass deletes 12 and the second throws FormatException on "x". The caller sees an error and may well assume nothing happened, and the present comment openly records that the earlier entries are gone by then.

Reading the whole list first removes that case. ParseIDList collects the integers and skips empty entries as the loop does now, so "12||15" still yields 12 and 15 in that order, and a repeated ID is still attempted twice. For "12|x" the exception is the same FormatException, but it comes before the first Delete call, so 12 survives. An entry too large for an int also fails before any deletion.

This does not make the list deletion atomic. Delete is still called once per ID, and a failure inside one of those calls, for a record that cannot be removed, say, still leaves the earlier ones deleted. Solving that would need a transaction, which belongs with the data layer. What the handler can guarantee on its own is that unreadable input does no partial work, and that is the limit I set here.

The comments have to follow. The header should mention the amount and the delete list, the comment in the delete branch becomes false as it stands, and the summary on Modify should point to the shared conversion. The signatures of Add and Modify stay as they are, and Add still returns the record Guid, so code that uses them keeps compiling. The visible difference is the earlier error for unreadable amount text, plus the all-or-nothing reading of a delete list.

Tests should pin the amount in both Add and Modify: "12.50" arriving as a decimal, a decimal passing through unchanged, empty text passing through unchanged, and "abc" throwing with no call to storage. They should also check that Modify without P1900_18_302 gains no time while Add does, and that Add without P1900_18_299 still fails. For deletion, "12||15" should remove both records and "12|x" should remove none. The culture ought to be fixed in the amount cases so that they do not depend on the machine.

@@ -2,7 +2,9 @@
  * Handles refund records through an HTTP entry point and the IRefund members. ExecuteService maps
  * posted fields onto storage keys and calls Add, Modify, Delete or List. Before each call to
  * DalBase, Add and Modify normalize values: the order ID becomes a Guid, the order detail ID
- * becomes a Guid or DBNull, the time becomes a DateTime, and an empty memo becomes DBNull. Add
+ * becomes a Guid or DBNull, amount text becomes a decimal, the time becomes a DateTime, and an
+ * empty memo becomes DBNull. All but the order ID are converted in ConvertFields, which both
+ * share. A posted list of IDs to delete is read in full before the first record is deleted. Add
  * also fills in a record Guid, a default time and the current user. Rights are checked through
  * ValidateRight when CheckRight is set, using the record Guid for Get, Modify and Delete and
  * Guid.Empty for Add and List.
@@ -106,16 +108,12 @@
             }
             else if (operation == "Delete")
             {
-                // Splits ID on '|' and deletes each non-empty entry in turn. For example, "12||15"
-                // deletes 12 and 15. An entry that is not numeric throws FormatException after the
-                // earlier entries have been deleted.
-                string[] arr = context.Request.QueryString["ID"].Split('|');
-                foreach (string strID in arr)
+                // The whole list is read before the first Delete, so an entry that is not numeric
+                // throws FormatException while every listed record is still in place.
+                List<int> ids = ParseIDList(context.Request.QueryString["ID"]);
+                foreach (int id in ids)
                 {
-                    if (!string.IsNullOrEmpty(strID))
-                    {
-                        this.Delete(Convert.ToInt32(strID));
-                    }
+                    this.Delete(id);
                 }
             }
 			else if (operation == "List")
@@ -147,6 +145,85 @@
         }
         #endregion
 
+		#region 输入转换
+		/// <summary>
+		/// Reads a list of inner IDs separated by '|' and skips empty entries. For example,
+		/// "12||15" gives 12 and 15. An entry that is not numeric throws FormatException.
+		/// </summary>
+		private static List<int> ParseIDList(string text)
+		{
+			List<int> ids = new List<int>();
+			foreach (string strID in text.Split('|'))
+			{
+				if (!string.IsNullOrEmpty(strID))
+				{
+					ids.Add(Convert.ToInt32(strID));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns a Guid as it is and parses any other value from its text.
+		/// </summary>
+		private static Guid ToGuid(object value)
+		{
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+			return new Guid(value.ToString());
+		}
+
+		/// <summary>
+		/// Converts the order detail ID, amount, time and memo in place, for Add and Modify alike.
+		/// Only the keys present are touched. The order ID is left to the callers, because Add
+		/// requires it and Modify does not.
+		/// </summary>
+		private static void ConvertFields(Dictionary<string, object> item)
+		{
+			if (item.ContainsKey("P1900_18_300"))
+			{
+				// Empty text or Guid.Empty's text becomes DBNull, and any other value is parsed
+				// into a Guid. For example, a posted "" stores a null order detail.
+				string orderDetailID = item["P1900_18_300"].ToString();
+				if (orderDetailID == string.Empty || orderDetailID == Guid.Empty.ToString())
+				{
+					item["P1900_18_300"] = DBNull.Value;
+				}
+				else
+				{
+					item["P1900_18_300"] = new Guid(orderDetailID);
+				}
+			}
+			if (item.ContainsKey("P1900_18_301"))
+			{
+				// Non-empty text is parsed into a decimal using the current culture. Empty text
+				// and values that are not text are left as they are.
+				string amount = item["P1900_18_301"] as string;
+				if (!string.IsNullOrEmpty(amount))
+				{
+					item["P1900_18_301"] = Convert.ToDecimal(amount);
+				}
+			}
+			if (item.ContainsKey("P1900_18_302"))
+			{
+				// Convert.ToDateTime parses text using the current culture as well.
+				item["P1900_18_302"] = Convert.ToDateTime(item["P1900_18_302"]);
+			}
+			if (item.ContainsKey("P1900_18_303"))
+			{
+				// The memo must be a string or null, because of the direct cast. An empty memo is
+				// stored as DBNull.
+				string memo = (string)item["P1900_18_303"];
+				if (string.IsNullOrEmpty(memo))
+				{
+					item["P1900_18_303"] = DBNull.Value;
+				}
+			}
+		}
+		#endregion
+
 		#region extra interface
 		public int GetInnerIDFromGuid(Guid guid)
 		{
@@ -172,7 +249,8 @@
 
 		/// <summary>
 		/// The right check runs first. The record Guid under P1900_18_296 is then generated when it
-		/// is missing or empty, or parsed from text, and returned after the insert.
+		/// is missing or empty, or parsed from text, and returned after the insert. All fields are
+		/// converted before the insert, so a value that cannot be read stores nothing.
 		/// </summary>
 		public Guid Add(Dictionary<string, object> item)
 		{
@@ -186,49 +264,19 @@
 			{
 				item["P1900_18_296"] = Guid.NewGuid();
 			}
-			else if (!(item["P1900_18_296"] is Guid))
-			{
-				item["P1900_18_296"] = new Guid(item["P1900_18_296"].ToString());
+			else
+			{
+				item["P1900_18_296"] = ToGuid(item["P1900_18_296"]);
 			}
 
 			/////////////设置默认值////////////
-			if (!(item["P1900_18_299"] is Guid))
-			{
-				item["P1900_18_299"] = new Guid(item["P1900_18_299"].ToString());
-			}
-			if (item.ContainsKey("P1900_18_300"))
-			{
-				// Empty text or Guid.Empty's text becomes DBNull, and any other value is parsed
-				// into a Guid. For example, a posted "" stores a null order detail.
-				string tempP1900_18_300 = item["P1900_18_300"].ToString();
-				if (tempP1900_18_300 == string.Empty || tempP1900_18_300 == Guid.Empty.ToString())
-				{
-					item["P1900_18_300"] = DBNull.Value;
-				}
-				else
-				{
-					item["P1900_18_300"] = new Guid(tempP1900_18_300);
-				}
-			}
-			// A supplied time is converted with Convert.ToDateTime, which parses text using the
-			// current culture. If no time is given, the server's local current time is used.
-			if (item.ContainsKey("P1900_18_302"))
-			{
-				item["P1900_18_302"] = Convert.ToDateTime(item["P1900_18_302"]);
-			}
-			else
+			// The order ID is required here, so it is read without checking for the key.
+			item["P1900_18_299"] = ToGuid(item["P1900_18_299"]);
+			ConvertFields(item);
+			// If no time is given, the server's local current time is used.
+			if (!item.ContainsKey("P1900_18_302"))
 			{
 				item["P1900_18_302"] = DateTime.Now;
-			}
-			if (item.ContainsKey("P1900_18_303"))
-			{
-				// The memo must be a string or null, because of the direct cast. An empty memo is
-				// stored as DBNull.
-				string tempP1900_18_303 = (string)item["P1900_18_303"];
-				if (string.IsNullOrEmpty(tempP1900_18_303))
-				{
-					item["P1900_18_303"] = DBNull.Value;
-				}
 			}
 			// When a current user exists, its "Name" and "ID" entries are recorded. The ID must be
 			// Guid text.
@@ -245,9 +293,9 @@
 		}
 
 		/// <summary>
-		/// Normalizes only the keys present in changes, using the same rules as Add. Modify
-		/// supplies no time default and no user stamp, so omitted fields are left out of the
-		/// update.
+		/// Normalizes only the keys present in changes, using the same ToGuid and ConvertFields
+		/// rules as Add. Modify supplies no time default and no user stamp, so omitted fields are
+		/// left out of the update.
 		/// </summary>
 		public void Modify(int id, Dictionary<string, object> changes)
 		{
@@ -256,34 +304,11 @@
 				Guid guid = DalBase.GetGuidFromInnerID(id);
 				ValidateRight("Modify", guid);
 			}
-			if (changes.ContainsKey("P1900_18_299") && !(changes["P1900_18_299"] is Guid))
-			{
-				changes["P1900_18_299"] = new Guid(changes["P1900_18_299"].ToString());
-			}
-			if (changes.ContainsKey("P1900_18_300"))
-			{
-				string tempP1900_18_300 = changes["P1900_18_300"].ToString();
-				if (tempP1900_18_300 == string.Empty || tempP1900_18_300 == Guid.Empty.ToString())
-				{
-					changes["P1900_18_300"] = DBNull.Value;
-				}
-				else
-				{
-					changes["P1900_18_300"] = new Guid(tempP1900_18_300);
-				}
-			}
-			if (changes.ContainsKey("P1900_18_302"))
-			{
-				changes["P1900_18_302"] = Convert.ToDateTime(changes["P1900_18_302"]);
-			}
-			if (changes.ContainsKey("P1900_18_303"))
-			{
-				string tempP1900_18_303 = (string)changes["P1900_18_303"];
-				if (string.IsNullOrEmpty(tempP1900_18_303))
-				{
-					changes["P1900_18_303"] = DBNull.Value;
-				}
-			}
+			if (changes.ContainsKey("P1900_18_299"))
+			{
+				changes["P1900_18_299"] = ToGuid(changes["P1900_18_299"]);
+			}
+			ConvertFields(changes);
 			DalBase.Modify(id, changes);
 		}
 
